In the resource planning information table, each of the six columns is defined by its own run of setter calls on a separate local. Only four of those runs set an edit size, and nothing shows whether its absence elsewhere is deliberate. A copied block can easily keep a call on the wrong local and still compile. Rework the column definitions so that each reads as one short statement and a text column cannot be declared without its length. Names, descriptions, types, sizes and column order must stay exactly as they are, because installed databases depend on them.

CreateFieldsForTable builds a List<IUDOField> by repeating one pattern six times. It creates a UDOTableField, calls SetName, SetDescription and SetType on it, sometimes calls SetEditSize, and then adds the object to UDOFields. The facts that distinguish one column from another are a name, a description, a type and perhaps a length. Those facts are spread over five or six statements per column, so the table's layout is hard to take in at a glance.

The repetition also leaves room for quiet mistakes. Every block has its own local, such as Table, Field or SqlQuery, and all of these locals stay in scope until the end of the method. If someone copies the Table block to start a new column and forgets to rename one call, that call changes the Table object, which is already in the list. The compiler accepts this, and the result is one column with wrong settings and another with a setting missing.

The edit size is the second weak point. PlanningInfo, Table, Field and IsSqlQueryEnabled are db_Alpha and call SetEditSize, while SqlVariable and SqlQuery are db_Memo and do not. That split is consistent today, but only by convention. An alpha column without SetEditSize would compile just as well, and its length would then depend on whatever UDOTableField or the platform assumes. I want the method signature to demand the length when the type is alpha.

I therefore split the construction by column type. CreateAlphaField takes a name, a description and a required editSize, and CreateMemoField takes only a name and a description. Both go through CreateField, which creates the UDOTableField and makes the three calls that every column shares. CreateFieldsForTable is then left with six UDOFields.Add statements that say only what differs between columns.

I considered a single helper with an optional size parameter. It would save a method, but it would keep the very gap I want to close, because a caller could pass db_Alpha and leave the size out. A data-driven array of names, types and sizes has a similar drawback, since memo rows would need a null or zero in the size position. Two small methods named after the column type state the rule more directly, and they fit a method that already builds its list step by step.

The stored layout must not move. Take Field as an example: the present lines produce a UDOTableField with the name "Field", the description "Field", the type db_Alpha and the edit size 20. With the new lines, CreateAlphaField("Field", "Field", editSize: 20) makes the same four setter calls with the same values, in the same order. For SqlQuery, the present lines set the name "SqlQuery", the description "SQL Query" and the type db_Memo, and never call SetEditSize. CreateMemoField("SqlQuery", "SQL Query") does the same, so the memo column still receives no size at all, rather than a size of zero.

The order of the list matters as much as its contents, because the table installer probably creates columns in the sequence it receives. The Add calls therefore stay in the present order: PlanningInfo, Table, Field, SqlVariable, IsSqlQueryEnabled, SqlQuery. I keep IsSqlQueryEnabled as an ordinary alpha column of length 1 and give it no default value. A default might look like a natural improvement, but it would change what new rows contain, and that is a different decision from how the columns are written down.

Two existing comments still hold where they stand: the one about the flag having no default, and the one about the query text being unbounded. The comment on the 64, 32 and 20 character caps currently sits in the middle of the PlanningInfo block, just above its SetEditSize call. That call disappears from this spot, so the comment moves directly above the three alpha columns it describes. I pass the length as a named argument, so that a bare 64 or 1 at the end of a call explains itself.

The helpers are private and static, because they use nothing from the instance. They return UDOTableField rather than IUDOField, since CreateAlphaField still has to call SetEditSize on the object it gets back from CreateField. The list accepts UDOTableField already, so no cast is needed. I declare editSize as an int, which is probably the parameter type of SetEditSize. The literals used today would also fit a narrower type, so a build has to confirm this.

Nothing outside the class should notice the change. ResourceTable refers to this table by the string "ResourcePlanningInformationTable", so the class name has to stay as it is, and I have no reason to touch it. CreateFieldsForTable keeps its name, its private access and its return type, so the code that consumes the list needs no adjustment.

A test should pin the result and not the helpers. It would obtain the field list and check that it has six entries in the order above, each with its exact name, description and type. It should also check the sizes 64, 32, 20 and 1 on the alpha columns, and confirm that the two memo columns have the same size value as a UDOTableField on which SetEditSize was never called. Such a test passes against both the present and the new construction, which makes it a fair guard for a rewrite that is meant to preserve the table.

@@ -51,52 +51,52 @@
         private List<IUDOField> CreateFieldsForTable()
         {
             var UDOFields = new List<IUDOField>();
-            var PlanningInfo = new UDOTableField();
-            PlanningInfo.SetName("PlanningInfo");
-            PlanningInfo.SetDescription("Planning Information");
-            PlanningInfo.SetType(BoFieldTypes.db_Alpha);
+
             // The alpha fields are capped at 64, 32 and 20 characters for PlanningInfo, Table and
             // Field in turn.
-            PlanningInfo.SetEditSize(64);
-            UDOFields.Add(PlanningInfo);
+            UDOFields.Add(CreateAlphaField("PlanningInfo", "Planning Information", editSize: 64));
 
-            var Table = new UDOTableField();
-            Table.SetName("Table");
-            Table.SetDescription("Table");
-            Table.SetType(BoFieldTypes.db_Alpha);
-            Table.SetEditSize(32);
-            UDOFields.Add(Table);
+            UDOFields.Add(CreateAlphaField("Table", "Table", editSize: 32));
 
-            var Field = new UDOTableField();
-            Field.SetName("Field");
-            Field.SetDescription("Field");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(20);
-            UDOFields.Add(Field);
+            UDOFields.Add(CreateAlphaField("Field", "Field", editSize: 20));
 
-            var SqlVariable = new UDOTableField();
-            SqlVariable.SetName("SqlVariable");
-            SqlVariable.SetDescription("SQL Variable");
-            SqlVariable.SetType(BoFieldTypes.db_Memo);
-            UDOFields.Add(SqlVariable);
+            UDOFields.Add(CreateMemoField("SqlVariable", "SQL Variable"));
             
             // A one-character alpha flag with no default value, so a new row leaves it empty until
             // it is set.
-            var IsSqlQueryEnabled = new UDOTableField();
-            IsSqlQueryEnabled.SetName("IsSqlQueryEnabled");
-            IsSqlQueryEnabled.SetDescription("Is SQL Query Enabled?");
-            IsSqlQueryEnabled.SetType(BoFieldTypes.db_Alpha);
-            IsSqlQueryEnabled.SetEditSize(1);
-            UDOFields.Add(IsSqlQueryEnabled);
+            UDOFields.Add(CreateAlphaField("IsSqlQueryEnabled", "Is SQL Query Enabled?", editSize: 1));
 
             // The query text is a memo field, so its length is not bounded by an edit size.
-            var SqlQuery = new UDOTableField();
-            SqlQuery.SetName("SqlQuery");
-            SqlQuery.SetDescription("SQL Query");
-            SqlQuery.SetType(BoFieldTypes.db_Memo);
-            UDOFields.Add(SqlQuery);
+            UDOFields.Add(CreateMemoField("SqlQuery", "SQL Query"));
             
             return UDOFields;
         }
+
+        // The edit size is a required argument, so an alpha field cannot be declared without its
+        // length.
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        // A memo field takes no edit size, so SetEditSize is never called for it.
+        private static UDOTableField CreateMemoField(string name, string description)
+        {
+            return CreateField(name, description, BoFieldTypes.db_Memo);
+        }
+
+        // Sets what every field of this table has in common.
+        private static UDOTableField CreateField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
     }
 }
